The planning form shows a task's SLA latest start and latest finish next to the dates the user may change, but nothing tells a screen when those dates run past the SLA. The user has to compare the fields by eye, and an overrun is easy to miss.

Let the form data report, for start and for finish, how far the task's dates overrun the SLA, plus whether there is any overrun at all. Screens should be notified as dates are edited or another task is shown. An empty latest start should fall back to the earliest start. Overruns must not block saving.

The form sets up two groups of dates on the same task row. EarliestStart, LatestStart and LatestFinish can be changed while inserting or updating, and SlaLatestStart and SlaLatestFinish have editability Never. So the user moves the first group against a limit given by the second, yet the class exposes nothing that relates the two. A screen that wants to highlight a breach has to read the row and do the comparison itself.

What is missing is a derived value on the form data. The row carries all the inputs, and this class already publishes the row to its screens through a property that raises a change notification. Putting the comparison next to that property means each screen binds to one answer instead of writing its own version of the rule.

I want the size of the overrun, not only a yes or no. Ten minutes late and two days late call for different reactions, and the subtraction costs nothing once the comparison is made. So there are two nullable time spans, StartSlaOverrun and FinishSlaOverrun, where null means nothing to report. A boolean ExceedsSla sits on top for a screen that only wants to show or hide a marker.

Take a finish first. With SlaLatestFinish at 1 March 17:00 and LatestFinish at 2 March 09:00, the form data says nothing about the breach today. With the new members FinishSlaOverrun is sixteen hours and ExceedsSla is true. If the user brings LatestFinish back to 1 March 17:00 exactly, the overrun becomes null, because the comparison is strictly greater and meeting the limit is not a breach.

The start needs one more decision, because LatestStart may be empty. If EarliestStart is 11:30, SlaLatestStart is 10:00 on the same day and LatestStart is blank, the work cannot begin in time, and looking at LatestStart alone would hide that. I therefore use LatestStart when it is there and EarliestStart otherwise, which gives an hour and a half here. When both are filled in the right order, LatestStart is the later of the two, so it is the one that matters.

While the dates are in the wrong order the start figure follows LatestStart. Typing 09:00 into LatestStart in that example clears the start overrun even though EarliestStart is still 11:30. I accept that: a latest start before the earliest start is a date-order mistake, which is validation's business, and the overrun settles again once the user corrects it.

Empty limits need no special branch. Comparing two nullable dates gives false when either is null, so a task without an SLA date, or with no date entered, yields null. Having no task at all does need a branch, since the row is dereferenced, and there both overruns are reset to null so that a cleared form does not keep showing the previous task's breach.

The next question is when to recompute. The obvious spot is ExecutionInstance_PropertyChanged, which already listens to the task row, but its job is to set HasChanges and it is subscribed only in InitializeData. The new-work forms assign JtTask on this class directly, and a row that arrives that way does not pass through that method. Live updates hung on that handler would therefore probably be missing on the new-work screen, where dates are being entered for the first time.

So the JtTask setter owns a separate listener. When a different row is assigned, it detaches from the old one, stores the new one, attaches to it and recomputes. Both paths are then served the same way, and HasChanges keeps its present meaning because the new handler never touches it. Moving the existing subscription into the setter would be shorter, but it would start marking new-work forms as changed, which nobody asks for.

The recalculation happens before the setter raises the JtTask notification. A listener that reacts to the new task and reads the overruns at once then gets figures for that task and not for the one it replaces. Assigning the same row again still does nothing, and that is safe: the listener is already attached, so any date changed on that row in the meantime has been picked up.

I recompute on every property change of the row and do not filter on the name in the event arguments. The work is two comparisons, and a filter would tie the feature to how the row spells its names and whether it ever sends a blanket notification. The overrun properties notify only when their value differs, and ExceedsSla is compared before and after, so editing an unrelated field stays silent for the screens.

I deliberately keep this out of validation. The checks there are about required fields, dates that contradict each other and an actual finish in the future, and a failed one makes the form invalid. A date past the SLA may be the honest plan, and refusing it would push users to enter something false. It would also need a message text of its own. Since the new members are only information, what may be saved does not change.

Two comments need care. The summary on InitializeData speaks of the old task's listener as if there were only one, so it has to say which listener it means and where the other is handled. The description at the top of the class should mention the overruns too. One assumption is worth checking when building: OnPropertyChanged is called with lambdas over row properties in these lines, and I expect it to take a nullable time span and a boolean just as well.

Tests should pin the boundary first: equal dates give null, one minute past gives one minute. Next come the fallback to EarliestStart, its replacement once LatestStart is filled, and null for a missing SLA date. For notifications, a row assigned straight to JtTask should raise the overrun when LatestFinish moves past the limit while HasChanges stays as it was, a replaced row should no longer have any effect, and setting JtTask to null should clear all three values.

@@ -5,7 +5,8 @@
  * or cancel ends in InitializeData, which swaps the bound rows and resets validation and pending
  * changes. It then recomputes the edit state and attaches the new rows to the update handler,
  * whose tracked changes a save submits before reloading. Validation collects all date-order errors
- * rather than stopping at the first.
+ * rather than stopping at the first. How far the task's dates run past its SLA dates is published
+ * for the screens as information only; it never makes the form invalid.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +58,13 @@
         private JtTaskRow _jtTaskRow;
 
         /// <summary>
+        /// Last published overruns, written only through the properties so that every change is
+        /// notified.
+        /// </summary>
+        private TimeSpan? _startSlaOverrun;
+        private TimeSpan? _finishSlaOverrun;
+
+        /// <summary>
         /// Assigned only in LoadExecutionInstanceAsync, from the workflow configuration matching
         /// the task; InitializeData does not reset it.
         /// </summary>
@@ -86,7 +94,20 @@
             {
                 if (_jtTaskRow != value)
                 {
+                    // Moved here and not in InitializeData, so that a task assigned directly from
+                    // outside is followed too.
+                    if (_jtTaskRow != null)
+                    {
+                        _jtTaskRow.PropertyChanged -= JtTask_SlaPropertyChanged;
+                    }
                     _jtTaskRow = value;
+                    if (_jtTaskRow != null)
+                    {
+                        _jtTaskRow.PropertyChanged += JtTask_SlaPropertyChanged;
+                    }
+                    // Before the notification below, so its listeners never read the overruns of
+                    // the previous task.
+                    UpdateSlaOverruns();
                     OnPropertyChanged(() => JtTask);
                 }
             }
@@ -103,6 +124,48 @@
                     OnPropertyChanged(() => Filter);
                 }
             }
+        }
+
+        /// <summary>
+        /// How far the task's latest start, or its earliest start when no latest start is set, runs
+        /// past SlaLatestStart. Null when it does not, or when there is nothing to compare.
+        /// </summary>
+        public TimeSpan? StartSlaOverrun
+        {
+            get { return _startSlaOverrun; }
+            private set
+            {
+                if (_startSlaOverrun != value)
+                {
+                    _startSlaOverrun = value;
+                    OnPropertyChanged(() => StartSlaOverrun);
+                }
+            }
+        }
+
+        /// <summary>
+        /// How far the task's latest finish runs past SlaLatestFinish. Null when it does not, or
+        /// when there is nothing to compare.
+        /// </summary>
+        public TimeSpan? FinishSlaOverrun
+        {
+            get { return _finishSlaOverrun; }
+            private set
+            {
+                if (_finishSlaOverrun != value)
+                {
+                    _finishSlaOverrun = value;
+                    OnPropertyChanged(() => FinishSlaOverrun);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the start or the finish overruns the SLA; notified by UpdateSlaOverruns.
+        /// </summary>
+        public bool ExceedsSla
+        {
+            get { return StartSlaOverrun != null || FinishSlaOverrun != null; }
         }
 
         public PlanningFormData(IDataHandler dataHandler, IUiController uiController, IUpdateHandler updateHandler)
@@ -130,6 +193,8 @@
             builder.SetFieldEditability(builder.Path<DateTime?>(x => x.JtTask.EarliestStart), FieldEditability.InsertingOrUpdating);
             builder.SetFieldEditability(builder.Path<DateTime?>(x => x.JtTask.LatestStart), FieldEditability.InsertingOrUpdating);
             builder.SetFieldEditability(builder.Path<DateTime?>(x => x.JtTask.LatestFinish), FieldEditability.InsertingOrUpdating);
+            // The SLA dates are fixed limits; StartSlaOverrun and FinishSlaOverrun report how far
+            // the dates above run past them.
             builder.SetFieldEditability(builder.Path<DateTime?>(x => x.JtTask.SlaLatestStart), FieldEditability.Never);
             builder.SetFieldEditability(builder.Path<DateTime?>(x => x.JtTask.SlaLatestFinish), FieldEditability.Never);
             builder.SetFieldEditability(builder.Path<DateTime?>(x => x.JtTask.FixedStart), FieldEditability.Never);
@@ -211,8 +276,9 @@
         }
 
         /// <summary>
-        /// Order matters: the old task's listener is removed before the rows are replaced, and
-        /// changes are forgotten before the new rows are attached.
+        /// Order matters: the old task's HasChanges listener is removed before the rows are
+        /// replaced, and changes are forgotten before the new rows are attached. The SLA listener
+        /// is moved by the JtTask setter itself.
         /// </summary>
         private void InitializeData(MobileWorkOrderRow mobileWorkOder, JtTaskRow task, JtExecutionInstanceRow executionInstance)
         {
@@ -255,6 +321,42 @@
             HasChanges = true;
         }
 
+        /// <summary>
+        /// Subscribed in the JtTask setter. Recomputes on any change of the row and leaves
+        /// HasChanges alone.
+        /// </summary>
+        private void JtTask_SlaPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            UpdateSlaOverruns();
+        }
+
+        private void UpdateSlaOverruns()
+        {
+            var exceededBefore = ExceedsSla;
+            if (JtTask == null)
+            {
+                StartSlaOverrun = null;
+                FinishSlaOverrun = null;
+            }
+            else
+            {
+                // Without a latest start, the earliest start is the best the task can still do.
+                StartSlaOverrun = GetOverrun(JtTask.LatestStart ?? JtTask.EarliestStart, JtTask.SlaLatestStart);
+                FinishSlaOverrun = GetOverrun(JtTask.LatestFinish, JtTask.SlaLatestFinish);
+            }
+
+            if (ExceedsSla != exceededBefore)
+            {
+                OnPropertyChanged(() => ExceedsSla);
+            }
+        }
+
+        private static TimeSpan? GetOverrun(DateTime? date, DateTime? slaLimit)
+        {
+            // A null on either side makes the lifted comparison false, so nothing is reported.
+            return date > slaLimit ? date - slaLimit : null;
+        }
+
         protected override async Task OnSaveChangesAsync()
         {
             await _updateHandler.SubmitChangesAsync();
